Every read from the server is capped at a fixed 2048 bytes, so large downloads such as installers take many small reads, and callers have no way to choose a larger or smaller chunk. Let callers set the read size for their next download.

The constructor allocates gDownBuffer as a fixed 2048-byte array. ContentDownloadLoop then reads up to gDownBuffer.Length bytes into it and writes SizeCurrentRead bytes from it to the file or memory stream. The size is a literal, and nothing public exposes it. A caller that downloads a large setup file to disk gets the same small chunks as one that fetches a short text file into memory. For a 20000-byte file the present code takes reads of 2048 bytes nine times and then 1568, ten reads in all. With a read size of 8192 the same file would arrive as 8192, 8192 and 3616.

I want a public ReadBufferSize property backed by a new gReadBufferSize field that starts at 2048, so the default behaviour stays the same. The obvious approach would be for the setter to reallocate gDownBuffer directly. That is unsafe, because the download thread reads into gDownBuffer and then writes SizeCurrentRead bytes from the field. A buffer swapped between those two steps would lose data or make the write throw on a smaller array. Refusing the change while gIsWorking is true is also awkward: the completion callback runs before StopDownload clears that flag, so a caller setting the size there would get an exception. I will therefore only store the value in the setter. The private StartDownload resizes gDownBuffer after it has aborted any earlier thread and before it creates the new one, so a new size applies from the next download on and never to a running one.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero-length buffer would make every Read return 0, so the loop would count empty reads and report an error or a false completion. Reallocation happens only when the length actually differs, so repeated downloads at one size reuse the same array. The constructor comment that names 2048 needs updating to mention the property. The loop's example of 2048, 2048 and 904 is still a valid illustration for the default, so it stays.

A test should pin down that ReadBufferSize is 2048 by default and that setting 0 throws. It should also check that setting 8192 before StartDownload still produces a complete file of the right length.

@@ -48,6 +48,10 @@
         private bool gIsWorking;
         private string gTargetURL;
         private string gLocalFile;
+        /// <summary>
+        /// Size gDownBuffer gets when the next download starts.
+        /// </summary>
+        private int gReadBufferSize;
         private byte[] gDownBuffer;       
         /// <summary>
         /// Content length from the response headers, or -1 when the server gives none; this changes
@@ -66,8 +70,9 @@
         #region Public Methods
         public WebDownloader()
         {
-            // Each read from the server takes at most 2048 bytes.
-            gDownBuffer = new byte[2048];
+            // Each read from the server takes at most ReadBufferSize bytes, 2048 until changed.
+            gReadBufferSize = 2048;
+            gDownBuffer = new byte[gReadBufferSize];
             gDoProgressReports = true;
             gTimeLeft = new TimeLeft();
             gDownloadClientID = 0;
@@ -215,6 +220,21 @@
             set { this.gDoProgressReports = value; }
         }
 
+        /// <summary>
+        /// Get or set the largest number of bytes taken in one read from the server. A new size
+        /// takes effect when the next download starts.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return this.gReadBufferSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.gReadBufferSize = value;
+            }
+        }
+
         public OnProgessCallback CallbackProgress
         {
             set { this.eCallbackProgressReport = value; }
@@ -265,6 +285,9 @@
                 
                 gDwnThread = null;
             }
+
+            if (gDownBuffer.Length != gReadBufferSize)
+                gDownBuffer = new byte[gReadBufferSize];
 
             gDwnThread = new Thread(Download);
 
